When a card is put into a deck slot, the preview card stays exactly as it is for the whole wait and then the switch is simply over. Make the card visibly shrink during that time, so the tap reads as the card going into the deck.

SwitchAnimation stands in for a flight clip, but it only keeps the clip's time. A ToSlot trigger sets _endTime to SwitchSeconds from now, and when that moment passes the preview card gets OnUseAnimationFinish. Nothing in Update touches the transform in between, so for half a second there is no sign that the tap on a slot did anything. The comment speaks of a flight, yet the card does not change at all.

I shrink the card over that same half second and leave the timing of the finish event alone. Moving it towards the slot would be closer to a real flight, but this component knows only a slot number from the trigger name, not where that slot is on screen, so a move would need knowledge it does not have. Scale needs only the card's own transform, and the remaining time already gives the progress. The component sits on the same object as PreviewCard, so everything beneath it shrinks too; that probably includes its buttons, which seems right while the card is leaving.

The size has to come back, since the same preview is probably shown again for the next card. I remember the scale when a flight starts and restore it just before OnUseAnimationFinish. A second trigger during a flight restarts the time today and still will, but it must not take the shrunken size as the full one, so I record the scale only when no flight is running. If the object is disabled midway, OnDisable restores the scale. I leave _endTime as it is there, so the pending finish event still comes once the object is enabled again, as now.

Take a card at scale 1 with a trigger seen at time 10, so _endTime is 10.5. At 10.25 the scale is still 1 under the present lines; with an end scale of 0.4 it becomes 0.7. At 10.5 the event fires in both cases, with the scale back at 1. A test should pin down those values, a second trigger at 10.25 that still ends at full size, and a disable midway that leaves the card at full size.

@@ -17,6 +17,9 @@
     {
         /// <summary>Seconds the used card flies into the deck slot tapped before its clip's end event.</summary>
         private const float SwitchSeconds = 0.5f;
+
+        /// <summary>The part of its full size the used card has shrunk to when it reaches the deck slot.</summary>
+        private const float SwitchEndScale = 0.4f;
 
         /// <summary>Seconds a view's open transition lasts; the view is shown at its end.</summary>
         private const float OpenSeconds = 0.25f;
@@ -151,11 +154,13 @@
 
         /// <summary>
         /// The preview card's animator: a ToSlot trigger starts the flight into that deck slot, whose
-        /// clip ends with the event telling the preview card the switch is over.
+        /// clip ends with the event telling the preview card the switch is over. The card shrinks on
+        /// the way and has its full size back at the end.
         /// </summary>
         private class SwitchAnimation : MonoBehaviour
         {
             private float _endTime = -1f;
+            private Vector3 _fullScale;
 
             private void Update()
             {
@@ -165,14 +170,28 @@
                     if (animator.GetBool("ToSlot" + slot))
                     {
                         animator.ResetTrigger("ToSlot" + slot);
+                        // A trigger during a flight finds the card already shrunk.
+                        if (_endTime < 0f)
+                            _fullScale = transform.localScale;
                         _endTime = Time.time + SwitchSeconds;
                     }
                 }
                 if (_endTime >= 0f && Time.time >= _endTime)
                 {
                     _endTime = -1f;
+                    transform.localScale = _fullScale;
                     GetComponent<PreviewCard>().OnUseAnimationFinish();
                 }
+                else if (_endTime >= 0f)
+                {
+                    transform.localScale = _fullScale * Mathf.Lerp(SwitchEndScale, 1f, (_endTime - Time.time) / SwitchSeconds);
+                }
+            }
+
+            private void OnDisable()
+            {
+                if (_endTime >= 0f)
+                    transform.localScale = _fullScale;
             }
         }
     }
